When an API call fails, ApiHelper throws a plain Exception that holds only a message. A form cannot tell an expired login from a missing record, a server fault or a dead connection without comparing message text, and nothing says which request failed.

Callers of Post, Get, Put and Delete should be able to read the HTTP status, see whether the server answered at all, and learn the verb and relative path of the failed call. Any underlying network error should be attached. Existing handlers that catch Exception and show its message must keep working with the same text.

Every verb method ends its failure path the same way, with throw new Exception(ParseError(response.Content)). At that point the method holds a complete IRestResponse, including the status code it has just tested, and it keeps only one string from it. The caller gets a message meant for a person and nothing that code can safely branch on.

The need follows from what different failures ask of a client. A 401 suggests a new login, a 404 suggests refreshing a list, a 503 suggests trying later, and no answer at all points at the network. Today the only way to separate them is to compare the message, which the server words and may reword at any time. That is a weak base for a decision in a form.

Take a Delete that the server refuses with status 401. Under the present lines the test against HttpStatusCode.OK is true, and the caller catches an Exception whose Message is whatever ParseError makes of the body. The number 401 is lost. With the new lines the same call raises an ApiException with the same Message, StatusCode equal to Unauthorized, HasResponse true, Method "DELETE" and Api holding the path that was passed in.

Now take a Put while the server is unreachable. RestSharp's Execute normally does not throw in that case. It hands back a response whose StatusCode is 0 and whose ErrorException holds the transport error. Zero is not OK, so the present code goes down the same route and raises a plain Exception built from the content, and the real cause disappears. The new exception reports StatusCode 0 and HasResponse false, and carries the transport error as its InnerException.

I derive the new type from Exception because existing handlers must go on working. A catch (Exception ex) block that shows ex.Message still catches it and still shows the text from ParseError, since that call and its argument stay as they are. Only code that wants more has to catch the narrower type. Putting the status into the message would be shorter, but it would change what users read and would still leave callers picking text apart.

Another route would be a static property holding the last status, next to the static AccessToken. I reject that. Two calls running on different threads could overwrite each other's value, and a caller could read a status left behind by an earlier request. Data about one failure belongs on the object that reports that failure.

The five throw sites need the same construction, so I put it in one private method, CreateError, which takes the verb, the path and the response. Otherwise each site would repeat five constructor arguments, and one of them would sooner or later drift. CreateError returns the exception and leaves the throw to the caller. That matters in the two Post methods and in Get: the throw sits in the else branch of a method that must return a value, and the compiler has to see that the branch ends there.

For the verb I store text and not RestSharp's Method enum. A form that only wants to write "PUT" into a message or a log should not need a reference to the HTTP library for it. The conversion takes place once, in CreateError. Api holds the relative path exactly as the caller gave it, which is the form in which the calling code knows it. I leave the request body out, since payroll data has no business travelling along in an exception.

HasResponse could be left for callers to work out by comparing StatusCode with 0, but that convention is easy to miss, because 0 is not a named member of HttpStatusCode. A small read-only property makes the intention plain. It is derived from StatusCode and not stored separately, so the two cannot disagree.

One edge case deserves care. Put and Delete reject everything except 200, so a 204 from the server also raises the exception. That stays so, since accepting more codes would be a separate decision about behaviour. What improves is that a caller can now see StatusCode equal to NoContent and understand what happened. HasResponse is true there, which is right, because the server did answer.

Some differences can be noticed. ToString on the exception now starts with the new type name, and it includes the inner error when there is one. GetBaseException returns the transport error for a failed connection. Code that compares the exact runtime type with Exception would no longer match, though such code is unlikely. AccessToken is untouched, so the employee edit form, which checks it for being empty before it goes on, sees no difference.

A test should run each of the five methods against a local stub that answers 401 with a JSON error body. It should check that the exception can be caught as Exception, that its Message is the text the stub supplied, and that StatusCode, Method and Api match the call. The two Post overloads need separate cases, since each has its own throw. A further case should point at a closed port and expect HasResponse false with a non-null InnerException. A last one should answer 200 and confirm that nothing is thrown.

@@ -19,6 +19,46 @@
 
 namespace Payroll_System.Utilities
 {
+    /// <summary>
+    /// Raised by the verb methods of ApiHelper when a call does not return HTTP 200. The message is
+    /// the text from ParseError, so code that catches Exception and shows it needs no change.
+    /// </summary>
+    public class ApiException : Exception
+    {
+        public ApiException(string message, HttpStatusCode statusCode, string method, string api,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            Method = method;
+            Api = api;
+        }
+
+        /// <summary>
+        /// Status the server sent, or 0 when no HTTP response arrived
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// HTTP verb of the failed call, for example "POST"
+        /// </summary>
+        public string Method { get; private set; }
+
+        /// <summary>
+        /// Relative api path of the failed call, as the caller passed it
+        /// </summary>
+        public string Api { get; private set; }
+
+        /// <summary>
+        /// False when the server could not be reached or did not answer; InnerException then holds
+        /// the transport error
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return StatusCode != 0; }
+        }
+    }
+
     public static class ApiHelper
     {
         /// <summary>
@@ -51,7 +91,7 @@
                 return JsonConvert.DeserializeObject<T>(response.Content);
             }
             else
-                throw new Exception(ParseError(response.Content));
+                throw CreateError(request.Method, api, response);
         }
 
         /// <summary>
@@ -77,7 +117,7 @@
                 return StaticUtil.ToInt(response.Content);
             }
             else
-                throw new Exception(ParseError(response.Content));
+                throw CreateError(request.Method, api, response);
         }
 
         /// <summary>
@@ -99,7 +139,7 @@
                 return JsonConvert.DeserializeObject<T>(response.Content);
             }
             else
-                throw new Exception(ParseError(response.Content));
+                throw CreateError(request.Method, api, response);
         }
 
         /// <summary>
@@ -121,7 +161,7 @@
             // On success PUT ignores any body the server returns.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception(ParseError(response.Content));
+                throw CreateError(request.Method, api, response);
             }
         }
 
@@ -141,8 +181,23 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception(ParseError(response.Content));
-            }
+                throw CreateError(request.Method, api, response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that did not return HTTP 200
+        /// </summary>
+        private static ApiException CreateError(Method method, string api, IRestResponse response)
+        {
+            // RestSharp reports transport failures such as a refused connection or a timeout through
+            // ErrorException and leaves StatusCode at 0. For an ordinary HTTP error it is null.
+            return new ApiException(
+                ParseError(response.Content),
+                response.StatusCode,
+                method.ToString(),
+                api,
+                response.ErrorException);
         }
 
         /// <summary>
